Restoring a failed send can leave the editor with text nobody typed. A failed message that held only images adds two empty lines after whatever is in the editor, and a failed message that already stands there beside other paragraphs is written in a second time. Only an exact match of the whole text is recognised today. Restoring should leave the editor's text alone when the failed message has no text, and should keep a message once when either text already holds the other as whole paragraphs, ignoring line-ending style, trailing spaces and the number of blank lines. Unrelated texts must still be joined as now.

RestoreEditing picks the merged text with two tests. If the current text is null or whitespace it takes the failed text; otherwise it keeps one copy when the two strings are equal, and in every other case it writes the current text, two newlines and the failed text. That is right for two unrelated messages, but it treats everything short of strict equality as unrelated.

The first gap is the blank failed text. The whitespace test looks only at current.Text, so nothing covers the opposite situation. A draft carries images beside its text, so a failed send with pictures and no words is an ordinary input. With a current "a" and a failed "", the present expression gives "a\n\n": the user finds two newlines at the end of a sentence they were still typing. With the new lines the same pair gives "a", and the picture still arrives through the images list, which is built separately.

The second gap is repetition. Suppose the editor holds "a" and "b" is restored, which gives "a\n\nb". If "b" is restored once more, the strings differ, so the result is "a\n\nb\n\nb". I know that one caller in the remote model stores the merged draft and then clears the failed record, so a failure between those two steps probably leaves the record available for another restore. The operation ought to be harmless when it is repeated, and at present it is harmless only when the editor holds nothing but that message.

A plain substring check is tempting because it is one call, but it is wrong for this data. A failed "no" would be found inside a current "I know", and the message would vanish without a trace. Losing something the user wrote is worse than repeating it. The unit the merge itself creates is the paragraph, since it joins texts with a blank line, so that is the unit I want to compare. A failed text counts as present only if its paragraphs appear in the current text as a complete, consecutive run.

The check should work in both directions. If the editor holds "b" and the failed message is "a\n\nb", the present lines give "b\n\na\n\nb". The failed text already contains everything in the editor, so returning it alone loses no words. I test the current text first, so when each side contains the other the editor's own spelling wins. That also keeps the existing result for equal strings, which is the current text.

I considered going further and joining partial overlaps, so that "a\n\nb" and "b\n\nc" would become "a\n\nb\n\nc". I leave that out. A repeated restore produces full containment, not a shared edge, and two separate messages may well end and begin with the same short line. Joining them there would blur where one message stops and the next begins, so such a pair keeps the plain join.

For the comparison I normalise line endings with ReplaceLineEndings, because an editor control may hand back "\r\n" or "\r" where the stored message has "\n". I also trim the end of each line and treat any number of blank lines as one separator. Leading whitespace stays significant, since indentation can carry meaning in pasted code. All of this applies only to the copies being compared: the string that comes back is always the current text, the failed text, or the two joined, and never a cleaned-up version.

That tolerance has a small visible consequence. A current "a " with a failed "a" gives "a \n\na" today and gives "a " afterwards. Likewise, two texts that differ only in how many blank lines separate their paragraphs now count as the same, and the current one is kept. When the failed text is the larger one, its spacing replaces the editor's. I accept that, because no words are lost and the alternative is showing the same message twice.

Splitting into paragraphs needs care at the end of the text. I walk the lines, collect non-blank ones, and close the paragraph at each blank line; appending one empty line closes a final paragraph that has no blank line after it. Both whitespace checks run before the split, so each list has at least one entry by the time the run search starts. That matters, because an empty list would match at any position. If the searched-for list is longer than the other, the loop bound is negative and the answer is simply false.

The rest of RestoreEditing keeps its shape. The exception for a current draft in the Uncertain state still comes before any merging, the images are still concatenated current first, and the result is still built from the merged text and those images. The worked example in the comment moves to the new merging helper, since that is where the choice is made, and the file header and method documentation gain the paragraph rule. The signature is untouched, so the calls in the remote model need no change.

The cost is not a concern. Restoring happens once per failed send, the texts are messages a person typed, and a straightforward search from each start position is easier to check than anything cleverer. Ordinal comparison matches what the plain string equality did before, so culture settings do not affect whether two paragraphs are the same.

Tests should pin the blank case first: current "a" with a failed "" and one image returns "a" and that image. Then restoring "b" twice onto "a" should give "a\n\nb" both times, with a variant where the editor text uses "\r\n" and comes back with those endings intact. A failed "a\n\nb" over a current "b" should give the failed text. Finally, "I know" with a failed "no" must still give both texts joined, as must the partly overlapping pair, so that nobody later loosens the rule into a substring search.

@@ -2,7 +2,8 @@
  * Holds a message draft with its delivery state and image references, merges a failed send back
  * into the editor, and round-trips the draft through JSON. ToJson writes delivery through Name and
  * FromJson reads it back through Parse, so both must agree on the same three names. Reading
- * requires text and a valid delivery.
+ * requires text and a valid delivery. Restoring compares the two texts by whole paragraphs, so a
+ * message that the editor already holds is not written into it again.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -24,17 +25,19 @@
     public string? ExecutionText { get; init; }
 
     /// <summary>发送失败后回收文字和图片。</summary>
+    /// <remarks>
+    /// 一方的文字已按完整段落包含另一方时只保留较全的一份，重复回收不会让内容翻倍；
+    /// 失败的草稿没有文字时，当前文字保持原样。
+    /// </remarks>
     public static HoopDraft RestoreEditing(HoopDraft current, HoopDraft failed)
     {
         if (current.Delivery == HoopDelivery.Uncertain)
         {
             throw new InvalidOperationException("另有未确认的草稿，原发送记录仍保留在恢复页。");
         }
-        // Example: an empty current draft takes the failed text, and equal texts are kept once. A
-        // current "a" with a failed "b" gives "a", a blank line, then "b".
-        var text = string.IsNullOrWhiteSpace(current.Text)
-            ? failed.Text
-            : current.Text == failed.Text ? current.Text : $"{current.Text}\n\n{failed.Text}";
+        // Text and images are merged apart, so a failed send that held only images still returns
+        // them without touching the current text.
+        var text = MergeText(current.Text, failed.Text);
         // Images are joined current-first, with ordinal duplicates dropped; an empty result is
         // stored as null.
         var images = (current.Images ?? []).Concat(failed.Images ?? [])
@@ -42,6 +45,29 @@
             .ToArray();
         // The merged draft is back in Editing and carries no PromptId or ExecutionText.
         return new HoopDraft(text, Images: images.Length == 0 ? null : images);
+    }
+
+    // Example: a blank text on either side gives the other one. A current "a" with a failed "b"
+    // gives "a", a blank line, then "b"; restoring "b" into that result again changes nothing.
+    // The returned text is never normalized, only the paragraphs used for the comparison are.
+    private static string MergeText(string current, string failed)
+    {
+        if (string.IsNullOrWhiteSpace(current))
+        {
+            return failed;
+        }
+        if (string.IsNullOrWhiteSpace(failed))
+        {
+            return current;
+        }
+        var kept = Paragraphs(current);
+        var returned = Paragraphs(failed);
+        // The current text is tried first, so the editor's own spelling wins when both match.
+        if (ContainsRun(kept, returned))
+        {
+            return current;
+        }
+        return ContainsRun(returned, kept) ? failed : $"{current}\n\n{failed}";
     }
 
     /// <summary>转换为可持久化字段。</summary>
@@ -103,4 +129,39 @@
         "uncertain" => HoopDelivery.Uncertain,
         _ => null,
     };
+
+    // Splits at blank lines. Line-ending style and trailing spaces are dropped; indentation stays,
+    // because it can carry meaning in pasted code.
+    private static List<string> Paragraphs(string text)
+    {
+        var paragraphs = new List<string>();
+        var lines = new List<string>();
+        // The extra empty line closes a last paragraph that has no blank line after it.
+        foreach (var line in text.ReplaceLineEndings("\n").Split('\n').Append(string.Empty))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.TrimEnd());
+            }
+            else if (lines.Count > 0)
+            {
+                paragraphs.Add(string.Join("\n", lines));
+                lines.Clear();
+            }
+        }
+        return paragraphs;
+    }
+
+    // True when all paragraphs of inner stand in outer one after another, in the same order.
+    private static bool ContainsRun(List<string> outer, List<string> inner)
+    {
+        for (var start = 0; start <= outer.Count - inner.Count; start++)
+        {
+            if (outer.Skip(start).Take(inner.Count).SequenceEqual(inner, StringComparer.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
